The background thread that watches for Ctrl+C is stopped through a hand-rolled volatile flag combined with a fixed sleep. The loop sits deeply nested inside the start-up method, and a stop request goes unnoticed until the current pause runs out. Please express the stop request with a proper signalling primitive, so that a paused watcher reacts straight away, and make the watching loop readable apart from the start-up code. Key handling, the Ctrl+C message, the 100 ms polling pace and all public members should stay exactly as they are.

The watcher is controlled today by `_ctrlThreadRun`, a volatile bool. The start-up code sets it to true and builds a thread from an inline lambda. That lambda loops while the flag holds, checks `Console.KeyAvailable`, handles at most one key and then calls `Thread.Sleep(100)`. `StopCtrlThread` sets the flag to false if the thread is alive. This works, but it is the old way of telling a thread to stop: the flag only carries a value, and nothing connects a change of that value to the sleep the thread spends most of its time in.

Two things follow from that. A stop request that arrives during the sleep has no effect until the sleep ends, which is why the comment has to promise an end within about 100 ms. A reader also has to combine the volatile modifier, the loop condition and the sleep to see that together they form a stop signal. The nesting makes this harder, since the test for Ctrl+C sits inside a key check, inside a loop, inside a lambda, inside the branch for non-redirected input.

I want one object that means "stop" and that the thread can also wait on. `ManualResetEventSlim` fits: `IsSet` replaces reading the flag, and `Wait(100)` replaces the sleep while returning early once the event is set. I name it `_ctrlThreadStop`, so its meaning is the reverse of the old flag. Set means stop, which reads naturally both in the loop condition and in `StopCtrlThread`. It also handles visibility between threads, so the volatile field is no longer needed.

A `CancellationTokenSource` would be the other obvious choice, but it is one-shot. The start-up code currently sets the flag back to true each time it reaches this branch, so the existing design lets the watcher be started again after a stop. With an event, `Reset()` takes that same position and keeps the property without replacing the object. Blocking in `ReadKey` would remove the polling altogether, but then a stop request could not interrupt the read, which is exactly what the present comment says the loop avoids.

I could fold the wait into the loop condition, as in `while (!_ctrlThreadStop.Wait(100))`, and save a line. That would delay the very first key check by 100 ms, whereas the present loop checks immediately and pauses afterwards. I prefer to keep the order: test `IsSet`, look for a key, then wait. The result of `Wait` is ignored on purpose, because the loop condition examines the event right after it.

Take a stop request that arrives 10 ms into a pause. Under the present lines the thread sleeps for roughly another 90 ms, then sees `_ctrlThreadRun` is false and leaves. Under the new lines `Wait(100)` returns as soon as the event is set, `IsSet` is true and the loop ends. Now take a press of Ctrl+C: both versions read the key, print the "Ctrl+C received." message, call `ShutdownStart()` and break. Ctrl+Shift+C is dropped in both, because the modifiers are compared for equality with `Control` alone.

The loop moves to its own method, `WatchForCtrlC`, which leaves the start-up branch with resetting the event, creating the thread, marking it as background and starting it. The check in `StopCtrlThread` that the thread is alive stays, so nothing is signalled when no watcher was started or when it has already ended after Ctrl+C. The event lives as long as the process, so I see no need to dispose of it. The slim event may spin briefly before it blocks, which is negligible at ten polls a second.

The comments about clearing the flag and about it being volatile become false, so they have to change along with the code. Nothing public changes, and callers should notice no difference beyond the watcher ending sooner. A test would need a console with non-redirected input, which is awkward to arrange. If one is written, it should pin down that the thread ends well before a full pause after a stop, that ordinary keys are swallowed without starting shutdown, and that a second start after a stop gives a watcher that keeps polling.

@@ -16,7 +16,7 @@
     public static class ConsoleProgramBase
     {
         private static Thread? _ctrlCThread;
-        private static volatile bool _ctrlThreadRun;
+        private static readonly ManualResetEventSlim _ctrlThreadStop = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Execute in beginning of Main method
@@ -36,29 +36,8 @@
 
             if (!Console.IsInputRedirected)
             {
-                _ctrlThreadRun = true;
-                // Polls instead of blocking in ReadKey so that clearing _ctrlThreadRun in
-                // StopCtrlThread ends the loop within about 100 ms.
-                _ctrlCThread = new Thread((() =>
-                {
-                    while (_ctrlThreadRun)
-                    {
-                        if (Console.KeyAvailable)
-                        {
-                            var k = Console.ReadKey(true);
-                            // Other keys are read and dropped; only Ctrl+C starts shutdown, and
-                            // the loop ends after it so a second press does nothing.
-                            if (k.Modifiers == ConsoleModifiers.Control && k.Key == ConsoleKey.C)
-                            {
-                                Console.WriteLine("{0}: Ctrl+C received.", DiagnosticHelper.CurrentProcessFullName);
-                                ShutdownStart();
-                                break;
-                            }
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                }));
+                _ctrlThreadStop.Reset();
+                _ctrlCThread = new Thread(WatchForCtrlC);
                 _ctrlCThread.IsBackground = true;
                 _ctrlCThread.Start();
             }
@@ -118,6 +97,29 @@
             return 0;
         }
 
+        private static void WatchForCtrlC()
+        {
+            // Polls instead of blocking in ReadKey so that setting _ctrlThreadStop in
+            // StopCtrlThread ends the loop without waiting out the pause.
+            while (!_ctrlThreadStop.IsSet)
+            {
+                if (Console.KeyAvailable)
+                {
+                    var k = Console.ReadKey(true);
+                    // Other keys are read and dropped; only Ctrl+C starts shutdown, and
+                    // the loop ends after it so a second press does nothing.
+                    if (k.Modifiers == ConsoleModifiers.Control && k.Key == ConsoleKey.C)
+                    {
+                        Console.WriteLine("{0}: Ctrl+C received.", DiagnosticHelper.CurrentProcessFullName);
+                        ShutdownStart();
+                        break;
+                    }
+                }
+
+                _ctrlThreadStop.Wait(100);
+            }
+        }
+
         private static void ConsoleOnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
         {
             // Keeps the process alive so shutdown runs through ShutdownToken instead of the
@@ -178,11 +180,11 @@
 
         private static void StopCtrlThread()
         {
-            // Only a running thread is told to stop; the flag is volatile so the polling loop sees
-            // the change.
+            // Only a running thread is told to stop; setting the event also wakes the polling loop
+            // from its pause.
             if (_ctrlCThread is { IsAlive: true })
             {
-                _ctrlThreadRun = false;
+                _ctrlThreadStop.Set();
             }
         }
 
